When the trail challenge leaderboard can't be fetched, the board shows its no-connection state after a single failed attempt and never tries again by itself. A brief network drop therefore costs the player the whole board. Let each screen's board be set up to repeat a failed fetch a chosen number of times, with a chosen pause, and show the no-connection state only when the last attempt fails. Boards that aren't set up for this should still give up after one attempt. On every board, replies and pictures from a superseded fetch must no longer touch it.

Today populateLeaderBoard sends one request, and there are two ways for it to end badly. Either the request itself fails and the error callback runs, or a reply arrives without a true success field and without the empty-board text having been set. Both lead directly to leaderBoardGUI.setNoInternetConnection(), and nothing in either branch schedules another attempt. One difference is that the bad reply also logs a warning.

For the player that means a drop of a second or two looks the same as being offline. The header describes one way to fetch again, which is a successful login from the connect button, and that is no help to someone who is already logged in or doesn't want to log in. The board should be able to recover by itself, because fetching it is part of this component's job.

I want this to be a setting on the component, since the challenge-complete screen and the map challenge screen each hold their own board and may want different patience. Two public fields next to leaderBoardGUI fit how the class is already configured: maxFetchRetries and fetchRetryDelay. The count defaults to 0, so a board nobody configures still gives up after its first failure. The delay defaults to 3 seconds and only matters once the count is positive.

The public method keeps its name and its empty parameter list, so callers are unaffected. It becomes a thin entry that starts a full allowance of retries, and the request moves into a private requestLeaderBoard that takes the number of retries left. Passing the number along, instead of keeping a counter in a field, means a fresh fetch can't inherit a half-spent allowance and an old fetch can't spend a new one's.

Both failure paths then call one method, onFetchFailed. I did consider retrying only when the request fails outright, on the grounds that a reply without success may be a deliberate refusal. But the present code shows the player the same no-connection state for both, so splitting them would make the setting work for one cause and not the other with no visible reason. The cost is a few pointless requests when the server really does refuse, bounded by the configured count. Whether the server is happy to receive the same leaderboard request several times in a row still has to be checked before anyone picks a large number.

While a retry is pending I leave the board as it is and don't show the no-connection state. Showing it and then taking it back would flicker, and it would announce a verdict that isn't final. A bad reply may already have put rows on the board, as the existing comment about rows added above says, so the board has to be cleared just before the next attempt or those rows would probably appear twice. cleanLeaderBoard is the call for that; the login path already clears the board before it refetches, so the sequence isn't new.

The harder part is overlap. If a login starts a new fetch while an earlier one is still waiting to retry, the old wait would wake up, clear good rows and ask again. Even without retries, a slow first reply arriving after the refetch is processed today as if it were current. So every request takes the next value of m_fetchId, and a reply, a failure or a finished wait that carries an older value does nothing. The reply check comes after the existing log call, so late replies are still logged. This applies at a retry count of 0 as well, and it is the one difference an unconfigured board will show.

Pictures need the same check. They load separately and come back addressed only by place, so a picture requested for an earlier attempt could land on whichever row now holds that place. getSpriteFromLink remembers the current number when it starts loading and hands the texture on only if that number still holds. The row pictures are requested from inside a reply that has already passed its own check, so the number it remembers is the right one.

Take an outage with the count at 2 and the delay at 3. Under the present code the first failure shows the no-connection state at once, after one request. With the setting, the first failure waits 3 seconds, the second waits another 3, and the third shows the state: three requests and 6 seconds of waiting on top of the request time. If the second attempt succeeds instead, the player gets the board and never sees the message. With the count at 0, the first failure finds no retries left and shows the state immediately, as now.

A second case is a login during that first 3 second wait. The failed request holds number 1 and the refetch takes number 2. When the wait ends, 1 no longer matches, so nothing is cleared and no extra request goes out. Without the number, the board the login had just filled would be wiped and loaded again.

The wait is a coroutine, which needs a live, active object. A request can outlast its screen, so onFetchFailed checks for that before starting the wait and otherwise goes straight to the no-connection call, as the code does today. If the screen is hidden in the middle of a wait, Unity stops the coroutine and that retry is lost; I accept that, because the screens probably set the board up again when they open, though that should be confirmed. WaitForSeconds also follows the game's time scale, so a paused game stretches the pause, which seems harmless here.

Tests should pin the request count and the moment of the no-connection state for counts 0 and 2, with both an outright failure and a reply lacking success. They should also check that rows from a bad reply are cleared before the next attempt, and that a fetch started during a wait or before a slow reply leaves exactly one set of rows. A late picture from the earlier fetch should be dropped, while one from the current fetch still reaches its place.

@@ -4,10 +4,12 @@
  * bonus and calls populateLeaderBoard. That method posts a GET_CHALLENGE_LEADERBOARD request. Its
  * callback gives each friend with a positive score a numbered row in PandaTrailLeaderBoardGUI and
  * starts loading that row's picture from cache or web. A successful login from the connect button
- * runs the caller's callback, clears the board and fetches it again.
+ * runs the caller's callback, clears the board and fetches it again. A failed fetch is repeated up
+ * to maxFetchRetries times before the board shows its no-connection state.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MelriRia
@@ -16,6 +18,11 @@
     {
         public PandaTrailLeaderBoardGUI leaderBoardGUI;
         public GameObject downloadFailedPopupPrefab;
+        // How many times a failed fetch is repeated; 0 shows the no-connection state after the
+        // first failure.
+        public int maxFetchRetries = 0;
+        // Seconds to wait after a failure before the next attempt.
+        public float fetchRetryDelay = 3f;
 
         private string NO_SCORES = "NO SCORE";
 
@@ -23,6 +30,9 @@
         private PandaTrailChallengesData m_data;
         private long m_FBConnectAmountBonus;
         private Action m_onFBConnect;
+        // Number of the latest request; replies, pictures and retries that carry an older number
+        // are dropped.
+        private int m_fetchId = 0;
 
         public void setupLeaderBoard(PandaTrailChallengesData data, Player player, Action onFBConnect)
         {
@@ -50,8 +60,18 @@
             populateLeaderBoard();
         }
 
+        /// <summary>
+        /// Starts a new fetch with the full number of retries. It supersedes any fetch or retry that
+        /// is still pending.
+        /// </summary>
         public void populateLeaderBoard()
         {
+            requestLeaderBoard(maxFetchRetries);
+        }
+
+        private void requestLeaderBoard(int retriesLeft)
+        {
+            int fetchId = ++m_fetchId;
             // Set only when the server sent a friends array with no positive scores; it keeps that
             // case from showing as a connection failure.
             bool successfulPollWithNoFriends = false;
@@ -69,6 +89,12 @@
             serverRequest.sendRequest("trailplayerinformation.php", (ServerResponse www) =>
                 {
                     LogManager.sharedManager.Log("trailplayerinformation:" + www.text);
+
+                    // A newer request has been sent since this one; only its reply fills the board.
+                    if (fetchId != m_fetchId)
+                    {
+                        return;
+                    }
 
                     JSONObject json = new JSONObject (www.text);
 
@@ -151,19 +177,54 @@
                     }
 
                     // Unless the empty-board text was set, any response without a true success
-                    // field ends in the no-connection state, after whatever rows were added above.
+                    // field counts as a failed fetch, after whatever rows were added above.
                     if (!success && !successfulPollWithNoFriends)
                     {
-                        leaderBoardGUI.setNoInternetConnection();
+                        onFetchFailed(fetchId, retriesLeft);
                         LogManager.sharedManager.LogWarnning("Failed to get trail player leaderboard information data!");
                     }
                 },
                 (ServerResponse www) =>
                 {
-                    // A failed request goes straight to the no-connection state, without logging.
-                    leaderBoardGUI.setNoInternetConnection();
+                    // A failed request is treated like a failed reply, but without logging.
+                    onFetchFailed(fetchId, retriesLeft);
                 });
 
+        }
+
+        /// <summary>
+        /// Schedules another attempt while retries are left; otherwise shows the no-connection state.
+        /// </summary>
+        private void onFetchFailed(int fetchId, int retriesLeft)
+        {
+            if (fetchId != m_fetchId)
+            {
+                return;
+            }
+
+            // The request can outlive the screen, and a destroyed or inactive object cannot run the
+            // waiting coroutine.
+            if (retriesLeft > 0 && this != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(retryAfterDelay(fetchId, retriesLeft - 1));
+            }
+            else
+            {
+                leaderBoardGUI.setNoInternetConnection();
+            }
+        }
+
+        private IEnumerator retryAfterDelay(int fetchId, int retriesLeft)
+        {
+            yield return new WaitForSeconds(fetchRetryDelay);
+
+            // A login during the wait starts its own fetch, which makes this retry obsolete.
+            if (fetchId == m_fetchId)
+            {
+                // The failed reply may have added rows before it was rejected.
+                leaderBoardGUI.cleanLeaderBoard();
+                requestLeaderBoard(retriesLeft);
+            }
         }
 
         /// <summary>
@@ -189,9 +250,11 @@
             // The place is boxed as the sender object, and the callback unboxes that captured
             // value rather than the sender argument it receives.
             object senderID = (int)place;
+            // A picture from a superseded fetch could land on another friend's row, so it is dropped.
+            int fetchId = m_fetchId;
             CachingManager.instance.LoadImageFromCacheOrWeb(imageLink, senderID, (Texture2D texture, object sender) =>
                 {
-                    if (texture != null && onComplete != null)
+                    if (texture != null && onComplete != null && fetchId == m_fetchId)
                     {
                         onComplete(texture, (int)senderID);
                     }
